The text-shortening helpers can cut an emoji or any other character outside the Basic Multilingual Plane in half. When a battery name, manufacturer string or tray balloon text is cut exactly at such a character, the result ends in a lone high surrogate. That is malformed UTF-16, and it shows up as a garbage glyph or upsets JSON and HTML output.

Both the ellipsis shortener and the untrusted-string sanitizer should drop such a character whole. The sanitizer should also turn any unpaired surrogate already in its input into the Unicode replacement character. Every string they return must then be well-formed.

Two helpers in `Fmt` cut strings to a length: `Short`, which cuts and appends an ellipsis, and `SafeText`, which bounds and cleans strings that come from the environment. Both count in UTF-16 code units, and neither knows about surrogate pairs. `Short` calls `text.Substring(0, max - 1)` blindly. `SafeText` appends one `char` at a time in a `foreach` and stops as soon as `sb.Length >= maxLength`. If the last unit kept is the high half of a pair, the low half is thrown away and the string ends on a lone high surrogate.

This is not hypothetical for this program. `SafeText` exists to handle hostile or malformed battery and lookup strings, and the online lookup feeds its results through it. The tray icon passes arbitrary notification text through `Short(…, 255)`. Names with emoji or CJK extension characters are exactly the kind of input these paths see. A dangling surrogate then goes to the console, into HTML, or into a JSON serializer. Depending on the sink it becomes a replacement glyph, a mangled escape, or an encoder error.

Here is a concrete case. `Short("ab😀cd", 4)` has length 6, because the emoji is two units, so it cuts at 3: "a", "b", then the high half, then "…". With the fix the cut steps back to 2 and the result is "ab…", still within the limit of 4. For `SafeText("Cell😀", 5)` the present loop appends C, e, l, l, then the high surrogate, and breaks at length 5, returning "Cell\uD83D". With the fix the pair would need six slots. Only one is left, so the loop stops and returns "Cell". With `maxLength` 6 it returns "Cell😀" intact.

For `Short` I want a small private helper that takes a proposed cut length and steps back by one when the unit before the cut is a high surrogate and the unit at the cut is its low partner. It returns non-positive lengths and lengths at or beyond the end unchanged. That way the existing failure when `max` is 0 or negative stays exactly as it is: `Substring` still receives the same negative argument and throws as before. Callers that pass sane limits see no difference, except when a pair sits on the boundary. Stepping back only ever shortens the result, so the "at most max characters" promise still holds.

I could use the same helper in `SafeText` by cutting the finished builder afterwards. But the loop already decides unit by unit, and it has to look ahead anyway to recognise a proper pair. So I rewrite it as an index loop. When it meets a high surrogate followed by a low surrogate, it either appends both and skips the second, or stops if fewer than two slots remain. Stopping rather than skipping keeps the output a prefix of the cleaned input, which is what the existing cap semantics imply.

The same look-ahead shows unpaired surrogates that are already in the input: a high without a low after it, or a low on its own. For a function whose whole job is to make untrusted text safe for every sink, passing those through defeats the purpose. I replace each with U+FFFD. It occupies one slot, just as the original unit did, so the length arithmetic does not change. Ordinary characters, C0, DEL and C1 controls keep their current handling: control characters still become spaces and everything else is appended as is.

I considered a `StringInfo` text-element approach, which would also keep combining sequences together. It changes what "length" means for every caller and could shorten results that are fine today. The actual defect is malformed UTF-16, and pair-awareness fixes that with the smallest visible change. `Wrap` only splits on spaces and never cuts inside a word, so it cannot produce half a pair and needs nothing.

Edge cases matter here. A pair at the very end of the input is handled by the `i + 1 < s.Length` check, so a trailing lone high surrogate becomes U+FFFD and never reads past the end. The builder's initial capacity expression is unchanged, so a negative `maxLength` still throws as before. The trim afterwards and the null-for-blank rule are untouched, and so is the comment that the cap applies before trimming. Input made only of surrogate garbage now yields a string of replacement characters rather than the lone surrogates themselves, and still not null, which is right because it is not blank.

I also update the doc comments so they promise what the code does. `Short` now says it never splits a pair. `SafeText` now says that pairs are kept whole or dropped at the cap and that unpaired surrogates become U+FFFD. No public signature changes, and every existing call keeps compiling.

Tests should pin these cases: `Short("ab😀cd", 4)` gives "ab…", and `Short("ab😀cd", 5)` gives "ab😀…". `SafeText("Cell😀", 5)` gives "Cell", and `SafeText("Cell😀", 6)` keeps the emoji. `SafeText("a\uD800b", 10)` gives "a\uFFFDb", and `SafeText("\uDC00", 5)` gives "\uFFFD". An ASCII string with an ESC character still comes out with the ESC replaced by a space.

@@ -58,9 +58,14 @@
         /// <summary>Milliwatt-hours rendered in the unit people actually read on a laptop.</summary>
         public static string Wh(long mWh) => F("{0:0.00} Wh", mWh / 1000.0);
         public static string WattHours(double wh) => F("{0:0.00} Wh", wh);
-        /// <summary>Cuts text to at most max characters, ending a cut one with "…".</summary>
+        /// <summary>Cuts text to at most max characters, ending a cut one with "…".
+        /// The cut never falls between the two halves of a surrogate pair, so an
+        /// emoji or other astral character is dropped whole rather than halved.</summary>
         public static string Short(string text, int max)
-            => text.Length <= max ? text : text.Substring(0, max - 1) + "\u2026";
+        {
+            if (text.Length <= max) return text;
+            return text.Substring(0, PairSafeLength(text, max - 1)) + "\u2026";
+        }
         /// <summary>
         /// The invariant N0 format groups with commas: 45250 gives "45,250 mWh".
         /// </summary>
@@ -137,6 +142,19 @@
             return LettersOnly(prose) == LettersOnly(c) ? c : c + " (" + prose.ToLowerInvariant() + ")";
         }
 
+        /// <summary>Largest cut length not above length that does not leave the
+        /// high half of a surrogate pair at the end. Non-positive lengths and
+        /// lengths at or past the end come back unchanged.</summary>
+        private static int PairSafeLength(string s, int length)
+        {
+            if (length <= 0 || length >= s.Length) return length;
+            // A high surrogate just before the cut with its low half just after it would be left
+            // alone; step back so the whole pair goes.
+            return char.IsHighSurrogate(s[length - 1]) && char.IsLowSurrogate(s[length])
+                ? length - 1
+                : length;
+        }
+
         private static string LettersOnly(string s)
         {
             var sb = new StringBuilder(s.Length);
@@ -171,17 +189,30 @@
         /// a malformed or hostile battery string (an ESC ANSI sequence, a fake
         /// line, an oversized name) cannot change terminal color, move the
         /// cursor, or forge log lines. Returns null when s is null or blank.
+        /// A surrogate pair is kept whole or dropped whole at the cap, and an
+        /// unpaired surrogate becomes U+FFFD, so the result is always
+        /// well-formed UTF-16.
         /// </summary>
         public static string SafeText(string s, int maxLength)
         {
             if (s == null) return null;
             var sb = new StringBuilder(Math.Min(s.Length, maxLength));
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
                 // The cap applies before trimming, so the result can be shorter than maxLength.
                 if (sb.Length >= maxLength) break;
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // A pair needs two slots; when only one is left, stop rather than keep half.
+                    if (sb.Length + 2 > maxLength) break;
+                    sb.Append(c).Append(s[i + 1]);
+                    i++;
+                }
+                // A surrogate without its partner cannot be encoded; mark it instead.
+                else if (char.IsSurrogate(c)) sb.Append('\uFFFD');
                 // C0 controls, DEL, and C1 controls.
-                if (c < 0x20 || (c >= 0x7f && c <= 0x9f)) sb.Append(' ');
+                else if (c < 0x20 || (c >= 0x7f && c <= 0x9f)) sb.Append(' ');
                 else sb.Append(c);
             }
             string t = sb.ToString().Trim();
